Searching an entity's children by typed text only finds names that begin with that text. Many names have several words ("Нижний Новгород", hyphenated names, names with a bracketed part), and typing the start of a later word finds nothing. The search should also match children where any word of the name starts with the text. Whole-name matches must still come first, in the same order as today.

The search also throws when a child has an empty name, as placeholder rows do. Children added to the existing list after the first search are never found, and both of these should be fixed.

Today GetLikeChildren builds, on its first call, a dictionary keyed by the lowercased first character of each child's Name. Each bucket holds the children in list order. A query of at least two characters picks the bucket for its own first character and keeps the children for which Name.LowCaseCmp(query) holds. So the only thing that can ever match is the beginning of the whole name. For a region whose towns include "Нижний Новгород", typing "Нов" returns "Новосибирск" and the like, but never "Нижний Новгород". Classifier names often carry a second meaningful word, so this is a real gap in the file's own job of finding children by name.

There are two further weaknesses in the same method. The index is built with char.ToLower(v.Name[0]). A child whose Name is the empty string throws IndexOutOfRangeException, and a null Name throws NullReferenceException. The base class's Stub row has exactly such a name, "". Placeholder raions built from DbEntity.Stub are inserted at the head of a region's raion list, which is probably what the region exposes as its children. A name search over such a list would crash. The second weakness is that the index is only dropped by the Children setter. The doc comment already admits that items added to the same list afterwards stay invisible until the list is replaced.

I want word-start matching and not a plain substring search. A substring search on "ов" would flood the result with every name containing those letters anywhere. It would also defeat the bucket idea, which is the reason the index exists. Matching at word starts keeps the first-letter bucketing useful. The one change is that each child is entered once per word start instead of once per name. The bucket for the query's first letter then holds exactly the candidate positions, and each candidate is checked with the same culture-dependent, case-insensitive prefix test as today, only starting at the word's offset.

Each index entry therefore carries three things: the child, its position in _children, and the offset of the word start. A small private struct inside the generic class holds these. Keeping the position lets me remove a child that matches at several word starts while still keeping two list entries that happen to hold the same child. The old code would list such duplicates twice, and I do not want to change that.

Word starts are offset 0, whenever the name is non-empty, and every later offset whose previous character is a separator while the character itself is not. The separators are space, hyphen, opening bracket and double quote. I always include offset 0, even when the name begins with a separator. This keeps the old behaviour exact: the old bucket key was simply the first character, whatever it was. An empty or null name yields no word starts at all, so such children are simply not indexed. A two-character query could never have matched them anyway, so skipping them loses nothing and removes the crash.

Ordering is the part that must not surprise existing callers. I filter the bucket's hits in their stored order. Children were visited in list order, and each child's word starts are ascending, so the stored order follows the list. I then put the offset-0 matches first and the later-word matches after them, and drop any position already taken. The offset-0 entries form the same set as the old bucket: same key, same LowCaseCmp test on the whole name, same list order. So the old result list comes out first and unchanged. New matches can only be appended after it.

Here is a worked example with children "Нижний Новгород" at position 0 and "Новосибирск" at position 1, and the query "нов". The current code finds both in the 'н' bucket and keeps only "Новосибирск". With the new index, the 'н' bucket holds three entries. The first is position 0 at offset 0, "Нижний" followed by a space, so the next word starts at offset 7. The second is position 0 at offset 7. The third is position 1 at offset 0. The test at offset 0 of the first name fails, while offset 7 of the first name and offset 0 of the second pass. The result is "Новосибирск" followed by "Нижний Новгород".

A second example is a list whose first child is a stub raion with Name "" and whose second is "Московский". The query "Мо" throws today while the index is being built. Afterwards, the stub contributes no entries and the result is just "Московский".

For staleness I record how many children were indexed. I rebuild whenever the dictionary is null or _children.Count differs from that number. This covers the common case of adding or removing items on the existing list, and the Children setter still forces a rebuild by nulling the dictionary, so its comment stays true. It does not catch an item replaced in place, where the count stays the same. I say so in the doc comment rather than pretend otherwise. Tracking list versions would mean wrapping List<TChild>, and Children is typed as List<TChild> for callers, so that is out of scope.

The offset-based prefix test belongs next to LowCaseCmp, so I add a companion extension that takes a start offset. It returns false when the start is at or beyond the end. Otherwise it runs LowCaseCmp on the substring from the start, so the lowercasing rules are identical to today's. The existing LowCaseCmp keeps its signature and behaviour, since other code may call it.

The method signature of GetLikeChildren stays as it is, because the entity interface probably declares it. Everything still happens under _childrenLock: the rebuild, the lookup and the filtering. The lambdas run eagerly inside the lock because the chain ends in ToList. The struct and the separator array are private to the generic class, so nothing outside sees new names except the added extension method. I also extend the file's header comment by one sentence so the summary of what an entity offers mentions word-start search. I rewrite the doc comments on the index field and on GetLikeChildren, which would otherwise describe the old first-letter-of-name scheme.

Edge cases I have considered are these. A query whose first character is a separator still finds names starting with that character, through offset 0. A query of one character or null still returns an empty list before any index work. An empty Children list builds an empty dictionary and returns an empty result. Consecutive separators, as in "Ростов-на-Дону (город)", produce word starts only at the letters after them. Cyrillic case folding goes through char.ToLower for the bucket key and string.ToLower for the test, both under the current culture as before.

A test should pin down several things. It should check that whole-name matches keep their old order and come first, and that later-word matches follow in list order. A child matching at two words must appear once. An empty-name stub in the list must not throw. Adding a child to the existing Children list after a first search must make it findable on the next search. Replacing the list through the setter must also be reflected.

@@ -3,7 +3,8 @@
  * Column values are read by name and come back null for entities without a row. The non-generic
  * base supplies a placeholder row whose code is STUB. The generic constructor rewrites that code
  * to STUB:<owner code>, which DbEngine strips before querying. Code drops the raw code's last two
- * characters, and Actual is true only when those two are 00.
+ * characters, and Actual is true only when those two are 00. Children can be searched by the start
+ * of any word of their name.
  */
 using System;
 using System.Collections.Generic;
@@ -47,10 +48,15 @@
 
         private readonly object _childrenLock = new object();
         /// <summary>
-        /// First-letter index over _children, built by GetLikeChildren; both fields are guarded by
-        /// _childrenLock.
-        /// </summary>
-        private Dictionary<char, List<TChild>> _childrenDict;
+        /// Word-start index over _children, built by GetLikeChildren: every word start of every
+        /// child's name is filed under its lowercased first letter. _childrenDict, _indexedCount and
+        /// _children are guarded by _childrenLock.
+        /// </summary>
+        private Dictionary<char, List<NameHit>> _childrenDict;
+        /// <summary>
+        /// Number of children the index was built from; a different count triggers a rebuild.
+        /// </summary>
+        private int _indexedCount;
         private List<TChild> _children;
         public List<TChild> Children
         {
@@ -158,10 +164,15 @@
         }
 
         /// <summary>
-        /// Returns children whose name starts with the given text, ignoring case; the text needs at
-        /// least two characters. The first call buckets children by lowercased first letter, so a
-        /// search for Mo scans only the m bucket. Only the Children setter drops the index, so
-        /// items added to the same list afterwards are missing from it until then.
+        /// Returns children whose name, or any word of it, starts with the given text, ignoring
+        /// case; the text needs at least two characters. Words are split at spaces, hyphens,
+        /// opening brackets and quotes, so Нов finds Нижний Новгород as well as Новосибирск.
+        /// Children whose whole name starts with the text come first, in list order, followed by
+        /// those matched on a later word, each list entry once. The index buckets every word start
+        /// by its lowercased first letter, so a search for Mo scans only the m bucket. It is rebuilt
+        /// when the Children setter replaces the list or when the list's item count differs from
+        /// the indexed count, so an item replaced in place is missing until then. Children with an
+        /// empty name are never matched.
         /// </summary>
         public List<TChild> GetLikeChildren(string name)
         {
@@ -170,26 +181,46 @@
                 if (string.IsNullOrEmpty(name) || name.Length < 2 || _children == null)
                     return new List<TChild>();
 
-                if (_childrenDict == null)
+                if (_childrenDict == null || _indexedCount != _children.Count)
+                    BuildChildrenIndex();
+
+                List<NameHit> hits;
+                if (!_childrenDict.TryGetValue(char.ToLower(name[0]), out hits))
+                    return new List<TChild>();
+
+                var matched = hits.Where(h => h.Child.Name.LowCaseCmpAt(h.WordStart, name)).ToList();
+                var taken = new HashSet<int>();
+                return matched.Where(h => h.WordStart == 0)
+                    .Concat(matched.Where(h => h.WordStart != 0))
+                    .Where(h => taken.Add(h.Position))
+                    .Select(h => h.Child)
+                    .ToList();
+            }
+        }
+
+        /// <summary>
+        /// Fills _childrenDict from _children; must be called under _childrenLock.
+        /// </summary>
+        private void BuildChildrenIndex()
+        {
+            _childrenDict = new Dictionary<char, List<NameHit>>();
+            for (var position = 0; position < _children.Count; position++)
+            {
+                var child = _children[position];
+                var childName = child.Name;
+                foreach (var start in WordStarts(childName))
                 {
-                    _childrenDict = new Dictionary<char, List<TChild>>();
-                    _children.ForEach(v =>
+                    var key = char.ToLower(childName[start]);
+                    List<NameHit> bucket;
+                    if (!_childrenDict.TryGetValue(key, out bucket))
                     {
-                        var key = char.ToLower(v.Name[0]);
-                        if (_childrenDict.ContainsKey(key))
-                        {
-                            _childrenDict[key].Add(v);
-                            return;
-                        }
-                        _childrenDict.Add(key, new List<TChild>{v});
-                    });
+                        bucket = new List<NameHit>();
+                        _childrenDict.Add(key, bucket);
+                    }
+                    bucket.Add(new NameHit(child, position, start));
                 }
-
-                char childKey = char.ToLower(name[0]);
-                return !_childrenDict.ContainsKey(childKey)
-                    ? new List<TChild>()
-                    : _childrenDict[childKey].Where(c => c.Name.LowCaseCmp(name)).ToList();
-            }
+            }
+            _indexedCount = _children.Count;
         }
 
         public string Index { get { return IsEmpty ? null : Src.Field<string>("INDEX"); } }
@@ -216,6 +247,43 @@
         }
 
         public bool IsCity { get { return !IsEmpty && Socr == "г"; } }
+
+        private static readonly char[] WordSeparators = { ' ', '-', '(', '"' };
+
+        /// <summary>
+        /// Yields 0 for any non-empty name, then every offset whose previous character is a word
+        /// separator while the character itself is not. An empty or null name yields nothing.
+        /// </summary>
+        private static IEnumerable<int> WordStarts(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+                yield break;
+
+            yield return 0;
+            for (var i = 1; i < name.Length; i++)
+            {
+                if (Array.IndexOf(WordSeparators, name[i - 1]) >= 0 && Array.IndexOf(WordSeparators, name[i]) < 0)
+                    yield return i;
+            }
+        }
+
+        /// <summary>
+        /// One word start of one child: the child, its position in _children and the offset of the
+        /// word within its name.
+        /// </summary>
+        private struct NameHit
+        {
+            public readonly TChild Child;
+            public readonly int Position;
+            public readonly int WordStart;
+
+            public NameHit(TChild child, int position, int wordStart)
+            {
+                Child = child;
+                Position = position;
+                WordStart = wordStart;
+            }
+        }
     }
 
     public static class Extensions
@@ -227,5 +295,14 @@
         {
             return src.ToLower().StartsWith(begins.ToLower());
         }
+
+        /// <summary>
+        /// Like LowCaseCmp, but tests the part of src from start onward; a start at or past the end
+        /// of src never matches.
+        /// </summary>
+        public static bool LowCaseCmpAt (this string src, int start, string begins)
+        {
+            return start < src.Length && src.Substring(start).LowCaseCmp(begins);
+        }
     }
 }
